The play time on the statistics panel always shows four two-digit groups, days first. For anyone who has played less than a day, that means a leading "00" and a row of bare numbers that is hard to read as hours, minutes and seconds. We want to be able to set up the panel so that the days group is left out until there is a full day to show, both when the panel opens and while the time ticks. Panels that nobody reconfigures must keep showing exactly the text they show today.

The play time is the difference between PlayfabManager.Instance.ServerTime and PlayerDataController.GetStartTime(), written as days, hours, minutes and seconds, each padded with "D2" and joined by colons. There is no condition around the days part, so it is printed even when it is zero. The groups carry no unit labels, so a reader has to count them to know which is which, and a leading "00" makes that harder for precisely the players who have no days yet.

The same calculation and the same format call appear twice: once when the best ride statistics are filled in, and again inside the TimeCount loop that redraws the text every second. If I put a condition in only one of them, the text would be set in one shape on opening and the loop's first pass, which runs as soon as the coroutine starts, would at once overwrite it with the other. Both spots therefore have to agree, and the safest way to get that is to have a single private method, GetPlayTimeText, that reads the times and returns the finished string, with both spots assigning its result to playTimeText.text.

I want this to be a choice made on the component and not a new fixed format. The class already exposes its text references as public fields that are filled in the inspector, so a public bool called hideZeroDays beside playTimeText fits how the panel is configured. It defaults to false. A panel already placed in a scene has no stored value for the field, so it takes that default and keeps its four groups. A tooltip says what the switch does, since the name alone does not mention play time.

Two examples show the effect. For a span of one hour, five minutes and nine seconds, the present lines give "00:01:05:09". The new method gives the same with the option off, and "01:05:09" with it on. For one day, five hours, nine minutes and thirty seconds, the present lines give "01:05:09:30", and the new method gives that text in both settings, because there is a day to show.

The boundary needs care. TimeSpan.Days is the whole-day component, so at 23 hours, 59 minutes and 59 seconds it is still 0, and the option yields "23:59:59". One second later it is 1 and the text becomes "01:00:00:00". Because the loop calls the method afresh on each pass, a panel left open across that moment picks up the extra group by itself. I compare Days with zero and do not test for a positive value, so if the start time were ever more than a day ahead of the server time, the negative day count would stay visible instead of being silently dropped.

I considered hiding zero hours as well, but then "05:09" could be taken for hours and minutes, and the text would change width twice in a player's first day. Unit letters such as "d" and "h" would be clearer still, yet they would need translating, which is a larger job. Leaving out only the days keeps the familiar clock shape of hours, minutes and seconds, and the number of groups tells the two forms apart.

Nothing else has to move. The coroutine is still started by its string name, the wait between redraws is still one second, and the first assignment before it starts stays where it is. OptionsPane holds a StatisticsPane reference and calls Show() on it without arguments; that call is unaffected, since the option lives on the component and not in a parameter. Someone still has to tick the box on the panel for players to see the shorter form, and it is worth checking there that the text's alignment looks right with three groups.

A test should fix the text for a span under a day with the option off and on, for exactly 24 hours, and for a span of several days, where both settings must match. It should also confirm that the text set on opening and the text set by the loop have the same shape with the option on, because a disagreement between those two is the mistake most likely to creep in later.

@@ -28,6 +28,9 @@
 	public Text cardsCollectedText;
 	public Text ascendCollection;
 	public Text playTimeText;
+	// Off by default, so the play time keeps all four groups unless the panel is set up otherwise.
+	[Tooltip("Leave the days out of the play time until a full day has passed.")]
+	public bool hideZeroDays = false;
 	public Text totalCriticalBoosText;
 	public LocalizedLabel GPName;
     private void SetGPName() {
@@ -87,14 +90,7 @@
 	  // Race within the tour, 1 to 5: race 37 gives 2.
 	  raceText.text = (((PlayerDataController.MaxRace - 1) % 5)+1).ToString();
 
-		DateTime currTime = PlayfabManager.Instance.ServerTime;
-		TimeSpan timeSpan = currTime - PlayerDataController.GetStartTime();
-		// Days, hours, minutes and seconds are each padded to two digits, for example 01:05:09:30.
-		playTimeText.text = string.Format("{0}:{1}:{2}:{3}",
-			timeSpan.Days.ToString("D2"),
-			timeSpan.Hours.ToString("D2"),
-			timeSpan.Minutes.ToString("D2"),
-			timeSpan.Seconds.ToString("D2"));
+		playTimeText.text = GetPlayTimeText ();
 		// Started by name so that Close can stop it with StopCoroutine and the same string.
 		StartCoroutine ("TimeCount");
 	}
@@ -102,15 +98,24 @@
 	IEnumerator TimeCount () {
 		// Loops until Close stops it or the object is deactivated.
 		while (true) {
-			DateTime currTime = PlayfabManager.Instance.ServerTime;
-			TimeSpan timeSpan = currTime - PlayerDataController.GetStartTime();
-			playTimeText.text = string.Format("{0}:{1}:{2}:{3}",
-				timeSpan.Days.ToString("D2"),
-				timeSpan.Hours.ToString("D2"),
-				timeSpan.Minutes.ToString("D2"),
-				timeSpan.Seconds.ToString("D2"));
+			playTimeText.text = GetPlayTimeText ();
 			yield return new WaitForSeconds (1);
 		}
+	}
+
+	string GetPlayTimeText () {
+		DateTime currTime = PlayfabManager.Instance.ServerTime;
+		TimeSpan timeSpan = currTime - PlayerDataController.GetStartTime();
+		// Days, hours, minutes and seconds are each padded to two digits, for example 01:05:09:30.
+		string clock = string.Format("{0}:{1}:{2}",
+			timeSpan.Hours.ToString("D2"),
+			timeSpan.Minutes.ToString("D2"),
+			timeSpan.Seconds.ToString("D2"));
+		// With hideZeroDays set, 1 hour, 5 minutes and 9 seconds shows as 01:05:09 instead of
+		// 00:01:05:09.
+		if (hideZeroDays && timeSpan.Days == 0)
+			return clock;
+		return string.Format("{0}:{1}", timeSpan.Days.ToString("D2"), clock);
 	}
 
 	void SetLifeTimeStatistics () {
